The geocoder's service location list takes a fixed choice of properties from the full service location list. When one of the chosen identifiers no longer exists there, the result still gets an entry for it, and that entry is empty. Anything that walks the list then has to cope with a hole.

An identifier without a match should simply be left out, with the remaining properties keeping their present order. The choice of properties should also be readable and changeable in one place, apart from the lookup. When every identifier matches, the result must stay as it is today.

The getter behind `_propertyDescriptors` resolves the full `ServiceLocationPropertyDescriptorList` and then makes sixteen nearly identical calls. Each one runs `Find` with a lambda comparing `Identifier` to a literal and passes the result straight to `propertyDescriptorList.Add`. The literals are the only thing that differs between them, so the real content of this class, which properties the geocoder wants and in what order, is buried in repeated lookup code.

The weakness follows from that shape. `Find` probably behaves like the method on the standard generic list and gives null when nothing matches. No call looks at what comes back, so a miss goes into the list as an entry. The doc comment on the property admits it: an unmatched identifier changes an entry rather than shortening the list. The identifiers are plain strings, so the compiler cannot notice when one of them is renamed or dropped on the other side.

Take the case where the full list no longer has `store_number` and everything else matches. Today the getter returns sixteen entries: `contact` at index 13, null at index 14 and `modified_time` at index 15. The list looks complete by its count, and the trouble only appears when somebody reads a member of the entry at index 14. According to the header comment the subset goes to the base `Initialize` call, so that hole travels out of this class. How `Initialize` treats a null entry still has to be checked, but I see no reason to hand it one.

With the new lines the same input gives fifteen entries. `contact` stays at index 13, `modified_time` moves up to index 14, and there is no null. When all sixteen identifiers match, both versions give sixteen descriptors, from `identifier` at index 0 to `modified_time` at index 15, because the table lists the strings in exactly the order in which the calls stand today.

I could wrap each of the sixteen results in its own check, but that would triple the repetition and leave the next person to remember the check when adding a property. Moving the identifiers into one table, `_descriptorIdentifiers`, and walking it with a single loop puts the rule in one place. Adding, removing or moving a property then means touching one string, and the handling of a miss comes with it.

Another way would be to filter the full list by membership in the table. That is shorter to write, but the result would follow the order of the full list, not the order chosen here, and two descriptors sharing an identifier would both get in. Looping over the table and calling `Find` for each string keeps the chosen order and keeps at most one descriptor per identifier, the one `Find` picks today.

I also weigh throwing when an identifier is missing. It would be louder, and a renamed property would be noticed sooner. But it would turn one lost property into a failure to build the whole list, and this type is registered for both the needs-attention and the modified-today canned views of service locations, so both would suffer. Leaving the property out is the milder outcome. The price is that a renamed identifier shows up only as a property that is absent, and the comments should say so plainly.

The table can be `static readonly`, since it holds only constant strings and no state from the container or the region. Static initialisation also completes before the first read of the field, so the getter can rely on it while the object is being built. The private variables region, next to the save options, is a natural home for it. The descriptors themselves are still looked up on every read into a new list, so the header's remark about fresh objects stays true.

The lambda inside the loop captures the loop variable, which deserves a second look because older compilers share one variable across all iterations. It does no harm here: `Find` has to run the predicate before it can return, so each comparison sees the current `identifier`. The local is typed `EntityPropertyDescriptor`, which has to fit because the same results already go into a `List<EntityPropertyDescriptor>`. If no identifier matches at all, the result is an empty list instead of sixteen nulls.

Three comments have to move along with the behaviour. The header says the order follows the `Add` calls, which would no longer mean anything with a single call in a loop. The summary on the property describes the unchecked results and would become false. The class summary mentions a minimal subset without saying where it is defined, so it should point to the table. The resolve through `ServiceLocator.Current` and its warning stay as they are, since where the full list comes from is a separate question.

A test should pin down two things. With a full list that knows all sixteen identifiers, the result must hold those sixteen in the table's order. With a full list lacking one from the middle, such as `store_number`, the result must hold the other fifteen in the same relative order and contain no null. Such a test probably needs `ServiceLocator.Current` set up with a prepared full list, because the getter resolves it there. A third case with two descriptors under one identifier would confirm that only one of them is taken.

@@ -4,7 +4,8 @@
  * hands that subset and a save-options object with every property enabled to the base Initialize
  * call in the constructor. Both private properties build new objects each time they are read, so
  * the constructor's single read of each yields one fresh list and one fresh options object. The
- * order of descriptors in the result follows the order of the Add calls.
+ * order of descriptors in the result follows the order of the identifier table, and an identifier
+ * that the full list does not contain is left out of the result.
  */
 using System.Collections.Generic;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// The ServiceLocationPropertyDescriptorList for Geocoding. It uses a minimal subset of Service Location's properties.
+    /// The subset and its order are defined by _descriptorIdentifiers.
     /// </summary>
     public class MinimalServiceLocationPropertyDescriptorList : EntityPropertyDescriptorList<ServiceLocation>
     {
@@ -23,9 +25,9 @@
         #region PropertyDescriptors
 
         /// <summary>
-        /// Runs one Find per identifier against the full list and adds whatever each Find returns
-        /// without checking it. An identifier that no longer matches therefore changes an entry in
-        /// the list rather than shortening it.
+        /// Runs one Find per entry of _descriptorIdentifiers against the full list and adds the
+        /// descriptors that are found, in the order of the table. An identifier that no longer
+        /// matches shortens the list and never leaves an empty entry in it.
         /// </summary>
         private List<EntityPropertyDescriptor> _propertyDescriptors
         {
@@ -38,30 +40,16 @@
                 // constructed.
                 ServiceLocationPropertyDescriptorList serviceLocationPropertyDescriptorList = ServiceLocator.Current.GetInstance<ServiceLocationPropertyDescriptorList>();
 
-                //Single Value Properties
-                propertyDescriptorList.Add(serviceLocationPropertyDescriptorList.Find(d => d.Identifier == "identifier"));
-                propertyDescriptorList.Add(serviceLocationPropertyDescriptorList.Find(d => d.Identifier == "description"));
+                foreach (string identifier in _descriptorIdentifiers)
+                {
+                    EntityPropertyDescriptor propertyDescriptor = serviceLocationPropertyDescriptorList.Find(d => d.Identifier == identifier);
 
-                //Single Valued
-                propertyDescriptorList.Add(serviceLocationPropertyDescriptorList.Find(d => d.Identifier == "address_line_1"));
-                propertyDescriptorList.Add(serviceLocationPropertyDescriptorList.Find(d => d.Identifier == "address_locality_admin_division_2"));
-                propertyDescriptorList.Add(serviceLocationPropertyDescriptorList.Find(d => d.Identifier == "address_locality_admin_division_0"));
-                propertyDescriptorList.Add(serviceLocationPropertyDescriptorList.Find(d => d.Identifier == "address_locality_postal_code"));
-                propertyDescriptorList.Add(serviceLocationPropertyDescriptorList.Find(d => d.Identifier == "address_cross_street"));
-                propertyDescriptorList.Add(serviceLocationPropertyDescriptorList.Find(d => d.Identifier == "localized_geocode_accuracy"));
-                propertyDescriptorList.Add(serviceLocationPropertyDescriptorList.Find(d => d.Identifier == "localized_geocode_method"));
-                propertyDescriptorList.Add(serviceLocationPropertyDescriptorList.Find(d => d.Identifier == "localized_geocode_attention_reason"));
-                propertyDescriptorList.Add(serviceLocationPropertyDescriptorList.Find(d => d.Identifier == "coordinate"));
+                    // The full list does not know this identifier, so the property is left out.
+                    if (propertyDescriptor == null)
+                        continue;
 
-                //Single Valued
-                propertyDescriptorList.Add(serviceLocationPropertyDescriptorList.Find(d => d.Identifier == "service_radius"));
-                propertyDescriptorList.Add(serviceLocationPropertyDescriptorList.Find(d => d.Identifier == "phone_number"));
-
-                //Embedded Object Valued
-                propertyDescriptorList.Add(serviceLocationPropertyDescriptorList.Find(d => d.Identifier == "contact"));
-
-                propertyDescriptorList.Add(serviceLocationPropertyDescriptorList.Find(d => d.Identifier == "store_number"));
-                propertyDescriptorList.Add(serviceLocationPropertyDescriptorList.Find(d => d.Identifier == "modified_time"));
+                    propertyDescriptorList.Add(propertyDescriptor);
+                }
 
                 return propertyDescriptorList;
             }
@@ -69,6 +57,33 @@
         #endregion
 
         #region Private variables
+
+        /// <summary>
+        /// Identifiers of the descriptors that make up the subset, in the order in which they
+        /// enter the list. A misspelled or outdated identifier shows up as a missing property.
+        /// </summary>
+        private static readonly string[] _descriptorIdentifiers =
+        {
+            //Single Valued
+            "identifier",
+            "description",
+            "address_line_1",
+            "address_locality_admin_division_2",
+            "address_locality_admin_division_0",
+            "address_locality_postal_code",
+            "address_cross_street",
+            "localized_geocode_accuracy",
+            "localized_geocode_method",
+            "localized_geocode_attention_reason",
+            "coordinate",
+            "service_radius",
+            "phone_number",
+            //Embedded Object Valued
+            "contact",
+            //Single Valued
+            "store_number",
+            "modified_time"
+        };
 
         /// <summary>
         /// Value has all properties enabled
